The media viewer's pages only get the bare progress bar from their common base, so each page decides for itself when to show and hide it. The bar is meant to come up as soon as loading starts, so a quick load makes it flash, and where two loads overlap, the first to finish can hide it while the other still runs. Give pages a shared way to report loads, so that the bar appears only for noticeably long ones and stays until the last has ended, even on failure. Pages that drive the bar directly must keep working unchanged.

Today the base class contributes exactly one thing to loading feedback: the protected field mediaViewerProgressBar, filled in Initialize by FindViewById. Everything after that is left to the subclass. The comment above the lookup even states the working assumption, that subclasses show this bar as soon as loading starts. There is no notion in the base of a load being in progress, only a widget anyone may switch on or off.

That has two consequences. A page that shows the bar at the first moment of a load and hides it at the end produces a flash whenever the file comes in quickly, which is probably common for local media. And because the only state is the bar's visibility, a page with two loads running has no way to tell from it whether one or both are still going. Whichever finishes first and hides the bar hides it for both.

The fix belongs in the base, because the base owns the field and every page type inherits it. Solving it in each page would mean the same counter and timer in the audio, image, video and notepad pages. So I want the base to keep the count of running loads and to own the decision about visibility, while a page only says when a load begins and when it is over.

For the shape of that report I prefer a returned IDisposable to a pair of begin and end methods. With a pair, an exception between the two calls leaves the count one too high and the bar up forever, unless every page remembers a finally block. With BeginLoading returning a scope, a using block gives that for free, also across an await and an early return. The scope forgets its page on the first Dispose, so disposing it twice cannot take away a count that belongs to another load.

Take a load that lasts 80 ms. A page that follows the present comment shows the bar at 0 and hides it at 80, so the user sees a blink. With the new code the count goes from 0 to 1, a callback is posted for 250 ms later, and at 80 the count is back at 0. When the callback arrives it finds no pending load and does nothing, so a bar that starts out hidden never appears.

Now take two loads, one from 0 to 400 ms and one from 100 to 900 ms. With direct handling the bar is hidden at 400 although the second load has another 500 ms to go. With the count, the bar appears at 250; the first end at 400 lowers the count from 2 to 1 and leaves the bar alone; the second end at 900 brings it to 0 and sets the bar to Gone.

The delay brings its own trap. If a load runs from 0 to 80 and another starts at 200, the first callback fires at 250 and sees a pending load, only 50 ms after that load began. The obvious answer is to cancel the callback with RemoveCallbacks, but a view that has been detached since posting may no longer reach the queue it posted to, so cancellation is not something I want to rely on. Instead each busy period gets a number. The callback for period 1 sees that the current period is 2 and returns, and the one posted at 200 shows the bar at 450.

Disposal matters as much, since a page can go away while a callback is waiting or a load is still running. Dispose already sets isDisposed before releasing anything, and I lean on that: the callback and the end of a load both check it before touching the bar. BeginLoading also skips posting on a disposed page, because PostDelayed on a released view would fail. It still hands back a valid scope, so the using block in a late continuation does not need a special case. The comment beside the flag should mention this second reason for its position.

The counter is a plain int without locking. View work has to happen on the UI thread anyway, and an awaited load started there resumes there by default, so I state the rule in the summary of BeginLoading instead of adding synchronisation. A page that finishes work on a background thread has to get back to the UI thread before disposing its scope, just as it has to before changing the bar today.

Compatibility is straightforward. The field keeps its name, type and access, Initialize keeps its signature and its order of lookup before InitializeChild, and nothing in the base reports a load by itself. The fragment that calls Initialize and OnDestroyPage is unaffected, and pages that set the visibility directly behave as they do now until they are moved over one by one. A page should not mix both styles, because the end of the last reported load hides the bar whatever else switched it on.

Two things remain to be checked when pages adopt this. The layouts should probably declare the bar as hidden, since the delay cannot help a bar that is visible from inflation on. And I choose Gone for the idle state so that the bar takes no room in the LinearLayout; if a layout counts on that room staying reserved, its content would shift. I also accept that a load of 260 ms shows the bar for only about 10 ms; a minimum display time would add a second timer for little gain.

A test with a small concrete page should pin down four cases: a load shorter than the delay never makes the bar visible, overlapping loads keep it until the last scope is disposed, a second load starting inside the first delay gets its own full 250 ms, and a scope disposed twice lowers the count once. A fifth should dispose the page while a callback is pending and a scope is open, and expect neither to throw.

@@ -2,7 +2,9 @@
  * Common base for the media viewer's pages: Initialize stores the viewer, file name, URI and media
  * type, looks up the shared progress bar, then lets the subclass build its content, skipping that
  * when the media type is None. Subclasses react to OnSelection and OnUnselection and check
- * isDisposed, set once by Dispose, to skip UI work that finishes after disposal.
+ * isDisposed, set once by Dispose, to skip UI work that finishes after disposal. They can report
+ * their loads through BeginLoading; the base then shows the progress bar once loading takes long
+ * enough to notice and hides it when the last load has ended.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,12 +18,23 @@
 {
     public abstract class MediaViewPageBase : LinearLayout
     {
+        // How long loading has to last before the bar appears, so that quick loads do not make it
+        // flash.
+        private const long ProgressBarDelayMillis = 250;
+
+        /// <summary>
+        /// Pages that report their loads through BeginLoading leave the visibility to the base.
+        /// </summary>
         protected ProgressBar mediaViewerProgressBar;
         protected MediaViewer mediaViewer;
         protected string fileName;
         protected string fileUri;
         protected StorageMediaType mediaType;
         protected bool isDisposed;
+
+        // Loads reported and not yet ended, and the number of the current stretch of loading.
+        private int pendingLoads;
+        private int loadingPeriod;
 
         /// <summary>
         /// Read from the static MainActivity instance rather than from the page's context.
@@ -51,8 +64,8 @@
             this.fileUri = fileUri;
             this.mediaType = mediaType;
 
-            // Looked up before InitializeChild, since subclasses show this bar as soon as loading
-            // starts.
+            // Looked up before InitializeChild, since loading may start there and subclasses that
+            // do not use BeginLoading show this bar right away.
             this.mediaViewerProgressBar = this.FindViewById<ProgressBar>(Resource.Id.mediaviewer_progress_bar);
             if (mediaType != StorageMediaType.None)
             {
@@ -79,7 +92,51 @@
             // By default nothing to do
         }
 
+        /// <summary>
+        /// Builds the page's content. Loads started here can be reported through BeginLoading.
+        /// </summary>
         protected abstract void InitializeChild();
+
+        /// <summary>
+        /// Reports that a load has started; disposing the returned scope reports its end. Meant for
+        /// a using block around the load, so that a load that throws ends as well. Loads may
+        /// overlap. Call this and dispose the scope on the UI thread only.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            this.pendingLoads++;
+            if (this.pendingLoads == 1 && !this.isDisposed)
+            {
+                // Numbered so that a callback left over from an earlier, quicker load cannot show
+                // the bar ahead of time.
+                int period = ++this.loadingPeriod;
+                this.PostDelayed(() => this.ShowProgressBar(period), ProgressBarDelayMillis);
+            }
+
+            return new LoadingScope(this);
+        }
+
+        private void ShowProgressBar(int period)
+        {
+            if (this.isDisposed || this.pendingLoads == 0 || period != this.loadingPeriod)
+            {
+                return;
+            }
+
+            if (this.mediaViewerProgressBar != null)
+            {
+                this.mediaViewerProgressBar.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void EndLoading()
+        {
+            this.pendingLoads--;
+            if (this.pendingLoads == 0 && !this.isDisposed && this.mediaViewerProgressBar != null)
+            {
+                this.mediaViewerProgressBar.Visibility = ViewStates.Gone;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,7 +145,8 @@
                 return;
             }
 
-            // Set before any release work so repeated calls return at once.
+            // Set before any release work so repeated calls return at once, and so that a waiting
+            // progress bar callback or a load that ends later leaves the released bar alone.
             this.isDisposed = true;
 
             if (disposing)
@@ -100,5 +158,23 @@
 
             base.Dispose(disposing);
         }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private MediaViewPageBase page;
+
+            public LoadingScope(MediaViewPageBase page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call does not end another load.
+                MediaViewPageBase loadingPage = this.page;
+                this.page = null;
+                loadingPage?.EndLoading();
+            }
+        }
     }
 }
